When the batch top-up tests fail, they say almost nothing about why. If the thread's finish message never arrives, or the Execute button stays disabled, the wait just times out. Nobody can tell what the dialogs showed or which rows reached the result list. A wrong balance, line count or notice count shows two numbers with none of the rows behind them, and the Ctrl+Break check fails as a bare "false". Each stage of the tests should record what the screen, the dialogs, the result file and the server held, and failures should carry readable messages.

Both tests drive the batch screen the same way. They load a list from a generated .xls file, press Execute, and then block on `UI.WaitUntil`: first for the thread's finish or stop message in `dialogs.Messages`, then for `btnExecute` to be enabled again. After that, the first test compares the two list views, the agent balance, the status bar text, the lines appended to the result file and the batch notices on the server. The second test checks that `lvwOutput` holds fewer than three items.

The weakness is what a failure leaves behind. The batch runs on its own thread and talks to the user only through message boxes, which the `Dialogs` fixture captures. When the first wait gives up, those captured messages are the best evidence of what went wrong. An error box, a different wording, or a stop instead of a finish would each explain the hang, yet nothing in the test ever prints them. The same holds for the rows in `lvwOutput`: they carry the status and server message per account, but a failing `Assert.Equal(4, output.Items.Count)` reports only the count. `Assert.True(... Items.Count < 3)` in the Ctrl+Break test is worse, because xunit reports it as an expected True that was False, with no count at all.

I want diagnostics that cost nothing when the tests pass and explain everything when they fail. xunit already offers this through `ITestOutputHelper`. The runner injects it through the test class constructor next to the collection fixture, and it shows the captured output only for failed tests. The class already depends on xunit, so the only new import is `Xunit.Abstractions`. Another choice would be to build long messages into every assertion, but most of the assertions here are `Assert.Equal` calls that take no message. And the key failure point, `UI.WaitUntil`, belongs to the shared helper, which I do not want to touch for one screen's tests.

The core is a private method that writes a labelled snapshot of the form. It lists every captured dialog message, every row of `lvwInput` and `lvwOutput` joined with a separator via the existing `UI.Row`, and whether `btnExecute` is enabled. The message sequence is copied with `ToArray` before enumerating. At the moment of a timeout, the batch thread may still be adding messages, and enumerating a live list while it grows would raise a second exception that hides the first.

In the first test, the snapshot runs after the load, so the networks assigned at load time are on record. "VINA" for 0912000011 and "UNKN" for 0123456789 would appear as `input 0: VINA | 0912000011 | 10000` and `input 1: UNKN | 0123456789 | 10000`. Before that, I log the starting balance and how many result-file lines were already present. `ResultFile` is per user per day and keeps earlier runs, so a skip count that is off by one would otherwise be invisible.

The two waits go inside a try whose finally takes the snapshot and logs the balance and status bar text. The finally is the important part. If the 60-second wait throws, the snapshot still runs, and the output shows, for example, that `Thread nạp tiền 1 đã bị dừng do bấm Ctrl + Break.` arrived instead of the finish message. It could also show that no message arrived at all, which points at the thread rather than the messages. The exception itself still propagates unchanged, so the test fails exactly as it does today, only with context.

After reading the result file, I log each new line before the length assertion. The expected line for the last account is a long tab-separated string built from the last server transaction. When that `Assert.Equal` fails, xunit's string diff is hard to read with tabs and Vietnamese text. Having all four written lines in the output shows at once whether a line is missing, duplicated or merely different in one field. Before the `Assert.Single` on `BatchNotices`, I log every notice's `reqtype` and `account_number2`. If the total is wrong, the output would show a value other than 90000, for instance 80000 if the bad row were left out. If two notices were sent, both would be listed.

In the Ctrl+Break test, the existing finally restores `SLEEP_FOREACH_TOPUPBATCH` to 10. I keep that restore as the first statement of the finally and take the snapshot after it. A failure inside the logging therefore cannot leave the 2000 ms pause in place for later tests, and the comment about finally restoring 10 stays true. The snapshot then shows whether the stop message came and how many rows were done when it did.

The final assertion of that test keeps its condition exactly and gains a message. I read the output count once into a local, assert that it is below 3, and report the count in the message. Today, a batch that ignores Ctrl+Break fails with no detail. With the message, it reads that the batch was expected to stop before its 3 rows but `lvwOutput` holds 3 results. That makes clear the key press landed too late or was ignored, rather than leaving someone to guess.

Nothing about what the tests check changes. Every existing assertion keeps its values and conditions, the waits keep their timeouts, and the order of the checks stays the same. The only behavioural addition is the output written to the helper, plus the message on one assertion. The constructor gains a parameter, but only the xunit runner builds this class, and it supplies `ITestOutputHelper` by itself, so no other code is affected.

There are edge cases. The snapshot reads the list views from the test thread, just as the assertions already do, so it adds no new cross-thread access pattern. If `Load` itself throws, no snapshot is taken, but then the failure lies in the file picker or the loader, and that exception already names it. The logging writes only values the tests already read, so it cannot change what the batch does or the timing the Ctrl+Break test depends on. No strings are built between the key press and the wait, because the snapshot runs in the finally after the wait.

To check the diagnostics themselves, I would temporarily make the finish-message text in the first wait wrong, and confirm that the failed test's output lists the real messages and the four result rows. I would also set the sleep back to 10 inside the Ctrl+Break test, and confirm that the assertion message reports the full count of 3.

@@ -13,6 +13,7 @@
 using BraleMex.Classes;
 using BraleMex.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BraleMex.Tests
 {
@@ -20,7 +21,24 @@
     public class TopupBatchTests
     {
         private readonly AppFixture app;
-        public TopupBatchTests(AppFixture app) { this.app = app; }
+        private readonly ITestOutputHelper log;
+        public TopupBatchTests(AppFixture app, ITestOutputHelper log) { this.app = app; this.log = log; }
+
+        private void Dump(string stage, frmTopupBatch form, Dialogs dialogs)
+        {
+            // xunit shows this output only for a failed test. It records what the screen and its
+            // dialogs held at a given stage, so a timeout or a wrong count can be traced back.
+            log.WriteLine("--- " + stage + " ---");
+            // Messages may still grow on the batch thread, so a copy is taken first.
+            foreach (string message in dialogs.Messages.ToArray())
+                log.WriteLine("message: " + message);
+            ListView input = UI.Control<ListView>(form, "lvwInput"), results = UI.Control<ListView>(form, "lvwOutput");
+            for (int i = 0; i < input.Items.Count; i++)
+                log.WriteLine("input " + i + ": " + string.Join(" | ", UI.Row(input, i)));
+            for (int i = 0; i < results.Items.Count; i++)
+                log.WriteLine("result " + i + ": " + string.Join(" | ", UI.Row(results, i)));
+            log.WriteLine("execute enabled: " + UI.Control<Button>(form, "btnExecute").Enabled);
+        }
 
         private frmTopupBatch Load(Dialogs dialogs, params string[][] rows)
         {
@@ -43,9 +61,11 @@
             PayServer.Agent agent = app.Server.Agents.Single(a => a.username == AppFixture.User);
             double before = agent.balance;
             int lines = File.Exists(ResultFile()) ? File.ReadAllLines(ResultFile()).Length : 0;
+            log.WriteLine("balance before: " + before.ToString("N0") + ", lines already in " + ResultFile() + ": " + lines);
             using (Dialogs dialogs = new Dialogs())
             {
                 frmTopupBatch form = Load(dialogs, new[] { "0912000011", "10000" }, new[] { "0123456789", "10000" }, new[] { "0903000012", "20000" }, new[] { "0983000013", "50000" });
+                Dump("after load", form, dialogs);
                 ListView input = UI.Control<ListView>(form, "lvwInput"), output = UI.Control<ListView>(form, "lvwOutput");
                 Assert.Equal(new[] { "VINA", "0912000011", "10000" }, UI.Row(input, 0));
                 // An account with no known prefix is given the network "UNKN" at load time but
@@ -55,8 +75,18 @@
                 UI.Call(form, "btnExecute_Click");
                 // The batch runs on its own thread, so the test waits up to 60 seconds for its
                 // finish message, then for the button.
-                UI.WaitUntil(() => dialogs.Messages.Any(m => m == "Thread nạp tiền 1 đã kết thúc."), 60000);
-                UI.WaitUntil(() => UI.Control<Button>(form, "btnExecute").Enabled, 10000);
+                try
+                {
+                    UI.WaitUntil(() => dialogs.Messages.Any(m => m == "Thread nạp tiền 1 đã kết thúc."), 60000);
+                    UI.WaitUntil(() => UI.Control<Button>(form, "btnExecute").Enabled, 10000);
+                }
+                finally
+                {
+                    // Whether the waits succeed or time out, record what the batch reported so a
+                    // hang, a stop or a missing finish message can be told apart.
+                    Dump("after batch", form, dialogs);
+                    log.WriteLine("balance after: " + agent.balance.ToString("N0") + ", status bar: " + app.Main.toolStripStatusLabel1.Text);
+                }
 
                 Assert.Equal(0, input.Items.Count);
                 Assert.Equal(4, output.Items.Count);
@@ -68,6 +98,10 @@
                 Assert.Contains("NẠP TIỀN TRỰC TIẾP", UI.Control<RichTextBox>(form, "rtbResult").Text);
 
                 string[] written = File.ReadAllLines(ResultFile()).Skip(lines).ToArray();
+                // The new lines are logged before any check on them, so a missing or changed field
+                // shows up without reading a long string diff.
+                foreach (string line in written)
+                    log.WriteLine("result file: " + line);
                 Assert.Equal(4, written.Length);
                 PayServer.Trans last = app.Server.Transactions.Last();
                 // Result lines are tab-separated: account, amount, 10001, amount charged, balance,
@@ -78,6 +112,8 @@
                 // The failed line shows zero charged and status 4 with the server's message.
                 Assert.StartsWith("0123456789\t10000\t10001\t0\t", written[1]);
                 Assert.Contains("\t4\tSố thuê bao 0123456789 không thuộc mạng UNKN.\t", written[1]);
+                foreach (var notice in app.Server.BatchNotices)
+                    log.WriteLine("notice: " + notice.reqtype + " " + notice.account_number2);
                 // 10000 + 10000 + 20000 + 50000 = 90000: the notice carries the whole batch total,
                 // the bad row included.
                 Assert.Single(app.Server.BatchNotices.Where(n => n.reqtype == RequestType.MERCHANT_TOPUPBATCH && n.account_number2 == "90000"));
@@ -104,10 +140,13 @@
                 finally
                 {
                     GlobalVariables.SLEEP_FOREACH_TOPUPBATCH = 10;
+                    // Taken after the restore so a failure here cannot leave the long pause set.
+                    Dump("after Ctrl+Break", form, dialogs);
                 }
                 UI.WaitUntil(() => UI.Control<Button>(form, "btnExecute").Enabled, 10000);
                 // Fewer than three results shows the batch stopped before it finished the list.
-                Assert.True(UI.Control<ListView>(form, "lvwOutput").Items.Count < 3);
+                int done = UI.Control<ListView>(form, "lvwOutput").Items.Count;
+                Assert.True(done < 3, "The batch was expected to stop before its 3 rows were done, but lvwOutput holds " + done + " results.");
             }
         }
     }
